A connector row currently leaves out any field it fails to read and says nothing about it, so a client cannot tell "no description" from "the description could not be read". An unreadable position loses the whole row, an unreadable width also hides the height, and an end whose connections could not be read is reported as plainly open. Each row should still be returned and should name what could not be read, under `unreadable`. One bad dimension should not cost the other. Rows that read cleanly must stay exactly as they are, and openness results must not change.

ConnectorRow promises in its own comment that an unreadable property drops only its own key and that the row is still returned. The first half of that is the trouble. The direction, the description and the system each sit in a try with an empty catch, so a failed read leaves the same result as a value that does not exist. A client that sees no description cannot know whether the connector has none or whether the read threw.

The second half of the promise is not fully kept either. The point is written straight from c.Origin with no guard around it, so if that property throws, the exception leaves ConnectorRow and the row is lost. FindOpenConnectorsTool builds its output by calling ConnectorRow, so one such connector could probably spoil more than its own row, though that depends on how the tool guards the call.

The size has a coarser version of the same fault. AddSize wraps the spec, the shape and all dimensions in a single try. Width comes before height, so when c.Width throws, c.Height is never tried. The present comment admits that a row can carry width without height, but it can also carry neither although the height was perfectly readable.

The most misleading case is the connection list. Joined swallows an exception from the reference loop and returns whatever it has gathered, and IsOpen treats a count of zero on an End connector as open. If AllRefs throws at once, a connector that may well be joined is presented as an open end, and nothing in the row hints that the answer rests on a failed read.

I want the row itself to carry this information. A list of names collected while the row is built, written as an `unreadable` array only when it holds something, does that without disturbing anyone. A row that reads cleanly gets no new key, and its existing keys keep their order because I fill them in the same sequence as today.

The alternative the code suggests is to write null for a field that failed. I reject it because category and familyName can already be null when the value is simply missing, so null would carry two meanings again. It also has no place to say that the connections could not be read, since that is not a key in the row at all. Letting the exceptions travel up is worse, because then one bad property costs all the good ones.

To collect the names I need the helpers to report failures, but their present signatures are used elsewhere. GetConnectorsTool and TraceMepNetworkTool call AddSize with an object and a connector, and DisconnectConnectorsTool loops over Joined with one argument. So I keep those forms and let them delegate to private overloads that take the list, passing null. The null case is handled by the conditional call on the list, so those callers collect nothing and get no new key.

One result does change for the AddSize callers, and it is deliberate: a connector with an unreadable width now still reports its height. For a rectangular connector where Width throws and Height reads fine, the present lines write neither key. The new lines write height and, in a connector row, `unreadable` holds "width". When Width reads and Height throws, width is written as today and "height" is named.

The shape needs its own step, because it decides which dimensions are meaningful. If c.Shape throws, I cannot say whether the diameter or the width is missing, so I record "size" and stop there. Guessing a shape from whichever property happens to answer would be a new behaviour that nobody asks for.

SizeSpec hides a subtler failure. When the domain or category cannot be read, it falls back to the pipe size spec, and lengths are then written as though nothing happened. I keep the fallback, because a length with a doubtful spec is still useful, but I record "sizeSpec". In that case the size keys are present and the entry warns about how they were written, which is why the comment inside ConnectorRow has to explain the names that are not plain row keys.

LevelName returns null both for an element without a level and for a failed lookup, so the row cannot distinguish them through it. I move the lookup into a private method that lets the exception out, keep LevelName as a wrapper that still returns null, and have the row call the throwing form inside its own guard. An invalid or missing level id remains an ordinary absence and is not listed.

For the connections I leave IsOpen alone. Making it return false on a failed read would drop connectors from the open-end results, which trades a doubtful hit for a silent miss. Instead ConnectorRow walks the references once more with the list in hand. An End connector whose AllRefs throws immediately is still open by the present rule, and its row now ends with `unreadable` containing "connections". The cost is a second pass over the references of one connector per row, which I expect to be small. A throw that happened only during the earlier IsOpen check and not on this pass would go unmarked; I accept that rather than change what IsOpen returns.

The system read is skipped for tray and conduit connectors, and that stays so: a field that is never attempted must not appear as unreadable. For other domains the id and the name are read together and share the entry "system". If the id is written and the name then throws, the id remains in the row as it does today.

A test should pin down the clean row first: no `unreadable` key, and the same keys in the same order as before. Then it should cover a throwing description giving just "description", a throwing origin giving a row without point, and width and height failing independently. The connection case needs an End connector whose references throw, checking that IsOpen is still true and the row says "connections". Revit connectors are hard to fake, so part of this probably has to be checked inside a running session.

@@ -5,7 +5,8 @@
  * Connectors lists an element's non-reference connectors in one domain, Joined narrows a
  * connector's references to connectors of other elements (excluding systems and insulation or
  * lining), and IsOpen combines the two. ConnectorRow builds a report row from the size, level and
- * domain helpers, and the category arrays drive the model-wide search.
+ * domain helpers and names under "unreadable" whatever could not be read, so that a gap in a row
+ * can be told from a value that does not exist. The category arrays drive the model-wide search.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,10 @@
         }
         /// <summary>The connectors c is physically joined to, i.e. <see cref="Connector.AllRefs"/> minus c's own owner's connectors,
         ///  MEP systems and insulation/lining.</summary>
-        public static List<Connector> Joined(Connector c) {
+        public static List<Connector> Joined(Connector c) { return Joined(c, null); }
+        /// <summary>Same as <see cref="Joined(Connector)"/>, but adds "connections" to failed when the references
+        ///  cannot be read to the end, because the returned list may then be too short.</summary>
+        private static List<Connector> Joined(Connector c, List<string> failed) {
             var list = new List<Connector>();
             try {
                 // The try wraps the whole loop, so an exception partway through returns the
@@ -73,14 +77,18 @@
                     if (r.ConnectorType == ConnectorType.Reference) continue;   // not a real, joinable service
                     list.Add(r);
                 }
-            } catch { }
+            } catch { failed?.Add("connections"); }
             return list;
         }
-        /// <summary>An open end: a real service line (<see cref="ConnectorType.End"/>) joined to nothing.</summary>
+        /// <summary>An open end: a real service line (<see cref="ConnectorType.End"/>) joined to nothing.
+        ///  An end whose references cannot be read counts as open too; <see cref="ConnectorRow"/> marks
+        ///  such a row with "connections".</summary>
         public static bool IsOpen(Connector c) { return c.ConnectorType == ConnectorType.End && Joined(c).Count == 0; }
         /// <summary>The size spec a connector's owner's size is read with (cable tray has its own spec).</summary>
-        public static ForgeTypeId SizeSpec(Connector c) {
+        public static ForgeTypeId SizeSpec(Connector c) { return SizeSpec(c, null); }
+        private static ForgeTypeId SizeSpec(Connector c, List<string> failed) {
             // Any failure while reading the domain or category falls back to the pipe size spec.
+            // "sizeSpec" is then added to failed, because that spec may not fit the owner.
             try {
                 if (c.Domain == Domain.DomainCableTrayConduit) {
                     // Cable tray and conduit share one domain, so the owner's category selects the
@@ -90,18 +98,24 @@
                 }
                 return MepCurveShared.SizeSpec(c.Domain);
             }
-            catch { return SpecTypeId.PipeSize; }
+            catch { failed?.Add("sizeSpec"); return SpecTypeId.PipeSize; }
         }
-        public static void AddSize(JObject o, Connector c) {
+        public static void AddSize(JObject o, Connector c) { AddSize(o, c, null); }
+        private static void AddSize(JObject o, Connector c, List<string> failed) {
             // Round connectors report diameter as twice the radius, and other shapes report width
-            // and height. A failure keeps the fields already written, so a row can carry width
-            // without height.
-            try {
-                ForgeTypeId spec = SizeSpec(c);
-                // describe the connector itself (its radius/width/height), not the owner's primary size
-                if (c.Shape == ConnectorProfileType.Round) MepCurveShared.AddLength(o, "diameter", c.Radius * 2, spec);
-                else { MepCurveShared.AddLength(o, "width", c.Width, spec); MepCurveShared.AddLength(o, "height", c.Height, spec); }
-            } catch { }
+            // and height. Each dimension is read on its own, so a row can carry either of width
+            // and height without the other.
+            ForgeTypeId spec = SizeSpec(c, failed);
+            bool round;
+            // Without the shape it is unknown which dimensions apply, so the size as a whole is missing.
+            try { round = c.Shape == ConnectorProfileType.Round; }
+            catch { failed?.Add("size"); return; }
+            // describe the connector itself (its radius/width/height), not the owner's primary size
+            if (round) ReadField(failed, "diameter", () => MepCurveShared.AddLength(o, "diameter", c.Radius * 2, spec));
+            else {
+                ReadField(failed, "width", () => MepCurveShared.AddLength(o, "width", c.Width, spec));
+                ReadField(failed, "height", () => MepCurveShared.AddLength(o, "height", c.Height, spec));
+            }
         }
         /// <summary>
         /// When duct is true the air flow spec is used; otherwise the general flow spec is used.
@@ -109,7 +123,14 @@
         public static JObject Flow(double v, bool duct) { return McpUnits.Q(duct ? SpecTypeId.AirFlow : SpecTypeId.Flow, v); }
         /// <summary>The name of the level (elevation) an element belongs to - for a MEP curve this is its
         ///  reference level, not <see cref="Element.LevelId"/>.</summary>
-        public static string LevelName(Document doc, Element e) { try { ElementId lid = e is MEPCurve mc ? mc.ReferenceLevel?.Id : e.LevelId; return lid != null && lid != ElementId.InvalidElementId ? doc.GetElement(lid)?.Name : null; } catch { return null; } }
+        public static string LevelName(Document doc, Element e) { try { return ReadLevelName(doc, e); } catch { return null; } }
+        /// <summary>The lookup behind <see cref="LevelName"/>: null means the element has no level, and a failed
+        ///  read throws.</summary>
+        private static string ReadLevelName(Document doc, Element e) {
+            ElementId lid = e is MEPCurve mc ? mc.ReferenceLevel?.Id : e.LevelId;
+            if (lid == null || lid == ElementId.InvalidElementId) return null;
+            return doc.GetElement(lid)?.Name;
+        }
         /// <summary>The domain name reported for a connector.</summary>
         public static string DomainName(Element e, Connector c) {
             // HVAC and piping are named by domain alone. Every other domain is told apart by the
@@ -121,22 +142,48 @@
             if (cat == (long) BuiltInCategory.OST_CableTray || cat == (long) BuiltInCategory.OST_CableTrayFitting) return "cableTray";
             return "conduitOrCableTray";
         }
+        /// <summary>Runs the read of one field; when it throws, the field's name is added to failed (if given)
+        ///  and the caller goes on with the next field.</summary>
+        private static void ReadField(List<string> failed, string name, Action read) {
+            try { read(); }
+            catch { failed?.Add(name); }
+        }
+        /// <summary>The report row of a connector. "unreadable" names what could not be read and is only
+        ///  written when there is something to name.</summary>
         public static JObject ConnectorRow(Document doc, Element e, Connector c) {
             // Properties that can throw are read field by field, so one unreadable property drops
-            // only its own key and the row is still returned.
+            // only its own key and the row is still returned. "unreadable" holds the key of such a
+            // field, or one of these:
+            //   "system"      - systemId and systemName, which are read together
+            //   "size"        - the shape is unknown, so no dimension was read
+            //   "sizeSpec"    - the dimensions are written with the fallback spec
+            //   "connections" - the references were not read to the end, so openness is not certain
+            var failed = new List<string>();
             var o = new JObject { ["elementId"] = e.Id.GetIdValue(), ["category"] = e.Category?.Name };
             if (e is FamilyInstance fi) { o["familyName"] = fi.Symbol?.FamilyName; o["typeName"] = fi.Symbol?.Name; }
             o["connectorId"] = c.Id;
-            o["point"] = McpGeom.Point(c.Origin);
-            try { o["direction"] = McpGeom.Direction(c.CoordinateSystem.BasisZ); } catch { }   // the outward flow direction
+            ReadField(failed, "point", () => o["point"] = McpGeom.Point(c.Origin));
+            ReadField(failed, "direction", () => o["direction"] = McpGeom.Direction(c.CoordinateSystem.BasisZ));   // the outward flow direction
             o["domain"] = DomainName(e, c);
             string cls = MepCurveShared.ConnectorClassification(c); if (cls != null) o["classification"] = cls;
-            try { string desc = c.Description; if (!string.IsNullOrEmpty(desc)) o["description"] = desc; } catch { }
+            ReadField(failed, "description", () => {
+                string desc = c.Description;
+                if (!string.IsNullOrEmpty(desc)) o["description"] = desc;
+            });
             if (c.Domain != Domain.DomainCableTrayConduit) {        // tray/conduit connectors are reported without a system
-                try { MEPSystem sys = c.MEPSystem; if (sys != null) { o["systemId"] = sys.Id.GetIdValue(); o["systemName"] = sys.Name; } } catch { }
+                ReadField(failed, "system", () => {
+                    MEPSystem sys = c.MEPSystem;
+                    if (sys != null) { o["systemId"] = sys.Id.GetIdValue(); o["systemName"] = sys.Name; }
+                });
             }
-            AddSize(o, c);
-            string lvl = LevelName(doc, e); if (lvl != null) o["levelName"] = lvl;
+            AddSize(o, c, failed);
+            ReadField(failed, "levelName", () => {
+                string lvl = ReadLevelName(doc, e);
+                if (lvl != null) o["levelName"] = lvl;
+            });
+            // Only the failure matters here: IsOpen cannot tell unreadable references from none.
+            Joined(c, failed);
+            if (failed.Count > 0) o["unreadable"] = new JArray(failed);
             return o;
         }
 
